The stand-in servers that tests start from stubs/ print a first line to say they are ready, and everything they print after that is thrown away. A test that drives the program against such a server can only look at what ended up in the local database. It cannot check what the server itself saw or reported, for example that a request arrived or what it contained. The helper should keep every line the server prints. A test should be able to read those lines and to wait, for a bounded time, until a given text shows up.

Servico starts a stub with mono on a free loopback port and redirects its standard output. It reads one line and treats a null as "did not start". After that it calls CopyToAsync into Stream.Null on the underlying stream. That call does one useful job: it keeps draining the pipe so the stub never blocks on a full buffer. It also throws away anything a stub reports about what it received. Tests against these servers can only assert on effects in the company database through Ambiente.Escalar. They cannot assert on the server's side of the conversation.

I want to keep the draining and keep what it drains. A background thread that calls ReadLine in a loop and appends each line to a list does both. A thread fits better than turning CopyToAsync into a MemoryStream. With a MemoryStream, text would be split at byte boundaries and not at lines, and waiting for a line would need polling. With a list guarded by a lock, the reader can call Monitor.PulseAll after each line, and a waiter can sleep on Monitor.Wait with the remaining time. The thread is set as a background thread, so an undisposed Servico can never keep the test host alive.

The first line is read in the constructor exactly as before and still decides whether the server started. Instead of being dropped, it becomes the first entry of the list. Saida returns a copy of the list taken under the lock, so a test can iterate it while the reader keeps appending. EsperaLinha takes a text and a number of milliseconds. It returns true as soon as any kept line contains the text. It returns false when the time runs out or when the server's output has ended.

The end-of-output case needs a flag. Without one, a waiter for a line that will never come would sleep until the full timeout even though the stub has already exited. When ReadLine returns null, the reader sets fechada under the lock and pulses, so a waiter wakes and returns false at once. The waiter tracks how far it has looked with an index. It does not rescan lines it has already checked, but it still finds a matching line that arrived before the call. The time left is measured with a Stopwatch from System.Diagnostics, which the file already imports. That keeps wall-clock changes from bending the timeout.

Dispose has to change as well. It kills the process if needed and waits for it to exit. Then the pipe reaches end of file, the reader leaves its loop, and only then may the process object be disposed. The reader reads through processo.StandardOutput, so joining the reader must come before processo.Dispose. Otherwise the reader could touch a disposed stream and throw on its own thread.

Two examples. Suppose a stub prints "listening" and then one line per request, such as "POST /x". Today a test sees nothing of either. Under the new code, after one request, Saida() gives two entries: "listening" and then "POST /x". EsperaLinha("POST", 2000) returns true as soon as that second line arrives. Now suppose the stub prints only its first line and is killed. A call to EsperaLinha("POST", 2000) made afterwards returns false straight away, because fechada is set, instead of after two seconds.

Existing callers keep working unchanged. The constructor signature, Porta and Dispose are the same, and the start check still throws InvalidOperationException with the same message. Streams other than standard output are not redirected, as before. Memory grows with what a stub prints, which is fine for short-lived test servers. Stream.Null is no longer used, but System.IO is still needed for Path.

A test should pin down three things. The first line appears as Saida()[0]. A line printed later is found by EsperaLinha within its time. EsperaLinha returns false promptly once the server has been disposed. That last check shows the end-of-output path and the join in Dispose working together.

@@ -136,12 +136,16 @@
 
     /// <summary>
     /// A stand-in server of stubs/ (built beside the tests) run with mono on a free port of
-    /// 127.0.0.1, ready once it has printed its first line; stopped on Dispose.
+    /// 127.0.0.1, ready once it has printed its first line; every line it prints is kept for the
+    /// test to read; stopped on Dispose.
     /// </summary>
     sealed class Servico : IDisposable
     {
         public readonly int Porta;
         readonly Process processo;
+        readonly List<string> linhas = new List<string>();
+        readonly Thread leitor;
+        bool fechada;
 
         public Servico(string exe, params string[] args)
         {
@@ -153,9 +157,59 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             processo = Process.Start(psi);
-            if (processo.StandardOutput.ReadLine() == null)
+            string primeira = processo.StandardOutput.ReadLine();
+            if (primeira == null)
                 throw new InvalidOperationException(exe + " did not start");
-            processo.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            linhas.Add(primeira);
+            leitor = new Thread(Le);
+            leitor.IsBackground = true;
+            leitor.Start();
+        }
+
+        void Le()
+        {
+            string linha;
+            while ((linha = processo.StandardOutput.ReadLine()) != null)
+                lock (linhas)
+                {
+                    linhas.Add(linha);
+                    Monitor.PulseAll(linhas);
+                }
+            lock (linhas)
+            {
+                fechada = true;
+                Monitor.PulseAll(linhas);
+            }
+        }
+
+        /// <summary>Every line the server has printed so far, the first one included.</summary>
+        public string[] Saida()
+        {
+            lock (linhas)
+                return linhas.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for a printed line holding texto; false if none came before
+        /// the time ran out or the server's output ended.
+        /// </summary>
+        public bool EsperaLinha(string texto, int ms)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            lock (linhas)
+            {
+                int vista = 0;
+                while (true)
+                {
+                    for (; vista < linhas.Count; vista++)
+                        if (linhas[vista].Contains(texto))
+                            return true;
+                    int falta = ms - (int)relogio.ElapsedMilliseconds;
+                    if (fechada || falta <= 0)
+                        return false;
+                    Monitor.Wait(linhas, falta);
+                }
+            }
         }
 
         public void Dispose()
@@ -163,6 +217,7 @@
             if (!processo.HasExited)
                 processo.Kill();
             processo.WaitForExit();
+            leitor.Join();
             processo.Dispose();
         }
     }
